The update check can only be run the noisy way. Every outcome ends in a message box: the error, the empty answer, and "you are up to date". This makes it unusable for a check the application starts by itself, for example at launch or on a schedule. The user would be interrupted by a warning whenever the network is down, or by a confirmation they never asked for. We want a quiet way to run the same check that speaks up only when a newer version is really available. The existing interactive command must keep behaving exactly as it does now.

Today `CheckForUpdate` downloads the response, and there are three outcomes. If the response is null or empty, it shows the `CheckUpdateFailed` warning. Otherwise it parses the XML and hands it to `ManageXmlContent`. If anything throws along the way (the download, `LoadXml`, the version parsing, the message lookup), the catch block shows the `CheckUpdateError` warning. `ManageXmlContent` also has three outcomes. A missing version shows the failed warning. A strictly higher remote version shows the available message formatted with `updtVersion`. Anything else shows the up-to-date message formatted with `currentVersion`. So four of the five possible endings are messages the user only wants when they asked for the check themselves.

That is right for the menu command, which is how the main form and the tests call it today with no arguments. But it leaves no way to run the check unattended. An automatic check would pop a warning every time the machine is offline and a dialog every time nothing has changed. The cause is simply that the decision to show a message is made unconditionally in each branch.

I add a `silent` flag to `CheckForUpdate` as an optional parameter defaulting to false. It is passed on to `ManageXmlContent`. The flag gates exactly four branches: the empty-response warning, the catch-block error, the missing-version warning, and the up-to-date message. The available-update message stays unconditional, because that is the one thing a quiet check exists to report. With the default of false, the existing calls `new CheckForUpdateBusComp().CheckForUpdate()` compile unchanged and show the same messages in the same cases.

I considered a separate overload or a second public method. An optional parameter keeps a single entry point and a single code path, so the two modes cannot drift apart. The class is internal, so the usual objection to optional parameters across assembly boundaries does not bite. I also considered returning a result and letting the form decide what to display. That would move every `MessageBox.Show` out of this class and change what the current caller relies on, which is far more than the need calls for. A stored setting for the quiet mode is out too: whether a check is silent depends on who started it, not on a preference, and I do not want to touch the settings the update URL already lives in.

Some comments become wrong and must be fixed. The one above the try block promises that every exception "ends here with the error message". The one above the empty check says an empty response "shows the failed message". The comment above the version comparison gets a sentence saying a silent check shows only the available update. `ManageXmlContent` gets a `<param>` entry, and so does `CheckForUpdate`, describing which messages are suppressed.

One edge case deserves a thought. In silent mode the catch block swallows everything without a word. That includes an exception raised while building the available message, such as a `FormatException` from a bad localized string, or a `FormatException` from `System.Version` when the server sends something like "2.4-beta". For an unattended check that is acceptable. The user can still run the command by hand and see the error. The request sent, the parsing and the comparison are untouched, so the server protocol does not move.

Two examples show the difference. Suppose the server answers with version "2.4.0" and the installed version is "2.3.1". `new System.Version("2.4.0") > new System.Version("2.3.1")` holds, so both today and in either new mode the available message appears with "2.4.0". Now suppose the download throws because there is no network. Today, and with `silent` false, the `CheckUpdateError` warning appears. With `silent` true nothing is shown and the method returns normally. Likewise, equal versions give the up-to-date message in the default mode and nothing in the silent one.

A test should pin down that the parameterless call still produces the failed, error, up-to-date and available messages exactly as before. In silent mode only the available message should ever appear. Driving those paths probably needs the response from `WebHelper.DownloadString` and the message display to be substitutable in the existing test setup, which still has to be checked.

@@ -57,19 +57,28 @@
         /// <summary>
         /// Checks that the current version of the software is the last one available.
         /// </summary>
-        public void CheckForUpdate()
+        /// <param name="silent">
+        /// True to report only an available update, as for a check made without the user asking
+        /// for it; the failed, error and up-to-date messages are then not shown.
+        /// </param>
+        public void CheckForUpdate(bool silent = false)
         {
             // Any exception from the download, the XML parsing or the message lookup ends here
-            // with the error message, so nothing propagates to the caller.
+            // with the error message, unless the check is silent, so nothing propagates to the
+            // caller.
             try
             {
                 string data = WebHelper.DownloadString(BuildUrl(), AppUserAgent);
 
-                // A null or empty response shows the failed message and is never parsed.
+                // A null or empty response is never parsed. It shows the failed message, except
+                // in a silent check.
                 if (string.IsNullOrEmpty(data))
                 {
-                    string msgFailed = InterfaceHelper.GetString(MainFormName, CheckUpdateFailed);
-                    MessageBox.Show(msgFailed, "TrackPLAN", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    if (!silent)
+                    {
+                        string msgFailed = InterfaceHelper.GetString(MainFormName, CheckUpdateFailed);
+                        MessageBox.Show(msgFailed, "TrackPLAN", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
                 else
                 {
@@ -77,13 +86,18 @@
                     // Malformed content makes LoadXml throw, and that is reported by the catch
                     // block below.
                     xDoc.LoadXml(data);
-                    ManageXmlContent(xDoc);
+                    ManageXmlContent(xDoc, silent);
                 }
             }
             catch
             {
-                string msgError = InterfaceHelper.GetString(MainFormName, CheckUpdateError);
-                MessageBox.Show(msgError, "TrackPLAN", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // A silent check gives up without a word: the user did not ask for it and can
+                // still run the check by hand.
+                if (!silent)
+                {
+                    string msgError = InterfaceHelper.GetString(MainFormName, CheckUpdateError);
+                    MessageBox.Show(msgError, "TrackPLAN", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
         }
 
@@ -91,17 +105,21 @@
         /// Manage the content of the XML response from the web server.
         /// </summary>
         /// <param name="xDoc">The XML document.</param>
-        private void ManageXmlContent(XmlDocument xDoc)
+        /// <param name="silent">True to show only the message of an available update.</param>
+        private void ManageXmlContent(XmlDocument xDoc, bool silent)
         {
             string updtVersion = XmlHelper.GetValue(xDoc, XmlHelper.GetPath(NodeCodeUpdate, NodeCodeProduct, AttrCodeVersion), string.Empty);
             string currentVersion = Application.ProductVersion;
 
             // A response without a version is an empty answer. Only a higher version than the
             // installed one counts as an update being available; build metadata after a '+' takes
-            // no part in the order.
+            // no part in the order. A silent check shows nothing but the available update.
             if (string.IsNullOrEmpty(updtVersion))
             {
-                MessageBox.Show(InterfaceHelper.GetString(MainFormName, CheckUpdateFailed), "TrackPLAN", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (!silent)
+                {
+                    MessageBox.Show(InterfaceHelper.GetString(MainFormName, CheckUpdateFailed), "TrackPLAN", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             else if (new System.Version(updtVersion.Split('+')[0]) > new System.Version(currentVersion.Split('+')[0]))
             {
@@ -110,7 +128,7 @@
                 msgAvail = string.Format(msgAvail, updtVersion);
                 MessageBox.Show(msgAvail, "TrackPLAN", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
-            else
+            else if (!silent)
             {
                 string msgUpToDate = InterfaceHelper.GetString(MainFormName, CheckUpdateUpToDate);
                 msgUpToDate = string.Format(msgUpToDate, currentVersion);
